When the point table is loaded, an entry with a bad constant, a formula letter without a constant, constants the formula does not use, or an unknown gender or unit is accepted silently and keeps default values. Nobody can tell that such an event will be scored from incomplete coefficients. After loading, a caller should be able to read from the loaded points which entries had which problem. All entries must still load, and the saved JSON must not change shape. A bad gender should also no longer cost an entry its valid unit.

BuildObject already knows when an entry goes wrong, but it keeps that knowledge to itself. The catch blocks around the three constants are empty, and the enum failure goes into a local StringBuilder that is appended to and never read before jsett is returned. A damaged entry therefore ends up in Values looking like any other.

The effect matters because A, B and C are the coefficients of a scoring formula. If one of them keeps its default, the points are probably plausible enough to slip through, or zero for no apparent reason. The person maintaining the table needs to hear about it at load time, with enough detail to find the row.

There are four quiet cases among the constants. A text may not be a number. The formula may use more letters than there are constants, and the bounds check then just skips the letter. strConstants may be null while the formula needs values, and the whole block is skipped. Finally there may be constants that no letter takes, including the case where strFormula is null and the call to Contains throws into the outer catch.

The enums have a separate flaw. Gender and unit share one try, so when intSex does not parse, intUnit is never attempted. The unit may be perfectly good and is lost anyway. Two independent fields should fail independently, so I give each its own try and its own message.

I want the findings on the returned object rather than in a log. StaticJsonStore loads the table through JsonSettings.Load and keeps the resulting JsonPoints in JPoints, so a list on that object is where a caller can naturally look. I name it EntryProblems and fill it on jsett, not on the instance BuildObject runs on, because jsett is what gets returned. Whether Load hands that same object through untouched is probably so, but it still has to be checked.

Throwing on the first bad entry would be the other obvious route. I reject it because the present code deliberately adds every entry with whatever it could read, and a competition should not lose its whole table over one typo. The caller can decide how serious a problem is. The StringBuilder goes away, since its only useful content now has a proper home and the "Created Points/Formula" text never reached anyone.

The new property must not leak into saved settings. This class is a JSON settings type, so a public list would normally be written out with the rest. I mark it with JsonIgnore from Newtonsoft.Json, which the code already uses for its tokens, and keep the setter private.

For the constants, the three nearly identical blocks become one helper, TryReadConstant, which takes the letter and the running index. Two details must survive. The index moves on before parsing, so a bad constant still uses up its slot and the next letter reads the following one. The number format must also stay as it is: double.Parse with only a culture accepts Float plus AllowThousands, so I pass exactly those styles to TryParse, after the same comma to dot replacement.

Take a first entry with strIdEvent "HOC", strFormula "a*x+b" and strConstants "1,5;x". Today A becomes 1.5, parsing "x" throws into an empty catch, B keeps its default and nothing is said. With the new code A is 1.5 and B keeps its default just the same, but EntryProblems holds "Entry 0 (HOC): constant 'x' for b is not a number". If strConstants were only "1,5", the message would be "Entry 0 (HOC): no constant for b".

Now take an entry whose intSex is "Femal" and whose intUnit is a valid name. Today the first Enum.Parse throws and intUnit stays at its default. Afterwards intSex still stays at its default, the list says that intSex 'Femal' is not known, and intUnit gets its value. This is the one place where a loaded field differs from before, and it differs only for entries that were already broken.

Some edges deserve care. A trailing semicolon, as in "1;2;", leaves an empty piece behind, so the check for unused constants ignores blank text. The position in the message counts from zero, which matches the index in Values because one entry is added per pass; I include strIdEvent too, although it may be null and then simply prints as nothing. The letter test is still a plain search in strFormula, so a function name containing an a, b or c counts as a use, as it does today. Such a formula could now produce a message about a missing constant, which is at least an honest description of how the constants are handed out.

A test should pin down a clean entry giving an empty list, the "1,5;x" case with A, B and the message, a null strConstants with a formula that uses a, and a null strFormula with constants present. It should also cover the bad gender with a good unit, the trailing semicolon, and a serialised JsonPoints that has no EntryProblems member. In every broken case the number of entries in Values should equal the number of elements in the input.

@@ -3,12 +3,12 @@
  * Values array and turns the semicolon-separated strConstants into the A, B and C coefficients,
  * according to which of the letters a, b and c appear in strFormula. It then parses the gender and
  * unit enum names. Errors while parsing constants or enums are caught per entry, so the entry is
- * still added with whatever fields were read.
+ * still added with whatever fields were read, and each problem is noted in EntryProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 using norririo.resources;
 using PointtableUnit = Dradetra.Athletics.Enums.PointTableUnit;
@@ -21,6 +21,7 @@
         public JsonPoints() : base()     {
             FullTypeSerialization = false;
             Values = new ObservableList<Points>();
+            EntryProblems = new List<string>();
         }
 
 
@@ -36,6 +37,34 @@
 
 
         /// <summary>
+        /// What could not be read while building the entries, one text per problem. Entries are
+        /// numbered from 0, like their index in Values. Never written to the JSON file.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<string> EntryProblems { get; private set; }
+
+        /// <summary>
+        /// Takes the next constant if the formula uses the letter. A constant that is no number
+        /// still uses up its slot, so the next letter reads the following one.
+        /// </summary>
+        private bool TryReadConstant(string entry, string formula, char letter, string[] constants, ref int i, out double value) {
+            value = 0.0;
+            if (formula == null || !formula.Contains(letter)) {
+                return false;
+            }
+            if (i >= constants.Length) {
+                EntryProblems.Add(entry + "no constant for " + letter);
+                return false;
+            }
+            string text = constants[i++];
+            if (double.TryParse(text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+                return true;
+            }
+            EntryProblems.Add(entry + "constant '" + text + "' for " + letter + " is not a number");
+            return false;
+        }
+
+        /// <summary>
         /// Converts a JObject to a complete shape with types and more
         /// We must always assign first to a temporary variable !!!
         /// </summary>
@@ -43,7 +72,7 @@
         /// <returns></returns>
         public override object BuildObject(Newtonsoft.Json.Linq.JObject o) {
             JsonPoints jsett = new JsonPoints();
-            StringBuilder sb = new StringBuilder();
+            int position = 0;
             Points pt;
             foreach (Newtonsoft.Json.Linq.JToken o2 in o["Values"].Children()) {
                 pt = new Points {
@@ -57,53 +86,37 @@
                     intWeightHeight = norririo.resources.Helper.JsonHelper.ParseDecimal(o2["intWeightHeight"])
                 };
 
+                string entry = "Entry " + position + " (" + pt.strIdEvent + "): ";
+
                 // Constants are taken in order and given only to the letters the formula uses,
                 // with commas turned into dots for invariant parsing. Example: a formula
                 // containing a and c, with strConstants "1,5;3", gives A = 1.5 and C = 3, while B
                 // keeps its default, because the index moves on only when a letter is present.
-                if (pt.strConstants != null) {
-                    // get A, B, C and parse to double!
-                    string[] constants = pt.strConstants.Split(';');
-                    int i = 0;
-                    try {
-                        // Looks for the lowercase letter anywhere in strFormula; if strFormula is
-                        // null this throws, and the outer catch skips all three constants.
-                        if (pt.strFormula.Contains('a') && (i < constants.Length)) {
-                            try {
-                                // i++ runs before Parse, so a constant that fails to parse still
-                                // uses up its slot and the next letter reads the following one.
-                                pt.A = double.Parse(constants[i++].Replace(",", "."), CultureInfo.InvariantCulture);
-                            } catch (Exception ) {
-                            }
-                        }
-                        if (pt.strFormula.Contains('b') && (i < constants.Length)) {
-                            try {
-                                pt.B = double.Parse(constants[i++].Replace(",", "."), CultureInfo.InvariantCulture);
-                            } catch (Exception) {
-                            }
-                        }
-                        if (pt.strFormula.Contains('c') && (i < constants.Length)) {
-                            try {
-                                pt.C = double.Parse(constants[i++].Replace(",", "."), CultureInfo.InvariantCulture);
-                            } catch (Exception) {
-                            }
-                        }
-                    } catch (Exception) {
-                    }
+                string[] constants = pt.strConstants != null ? pt.strConstants.Split(';') : new string[0];
+                int i = 0;
+                double value;
+                if (jsett.TryReadConstant(entry, pt.strFormula, 'a', constants, ref i, out value)) { pt.A = value; }
+                if (jsett.TryReadConstant(entry, pt.strFormula, 'b', constants, ref i, out value)) { pt.B = value; }
+                if (jsett.TryReadConstant(entry, pt.strFormula, 'c', constants, ref i, out value)) { pt.C = value; }
+                // Blank leftovers come from a trailing semicolon and are harmless.
+                if (constants.Skip(i).Any(c => !string.IsNullOrWhiteSpace(c))) {
+                    jsett.EntryProblems.Add(entry + "constants '" + pt.strConstants + "' are not all used by formula '" + pt.strFormula + "'");
                 }
 
                 try {
-                    // Both enums are parsed by name inside one try, so if intSex fails, intUnit is
-                    // not attempted, and the exception text is appended to sb.
                     pt.intSex = (Dradetra.Athletics.Enums.Gender)Enum.Parse(typeof(Dradetra.Athletics.Enums.Gender), (string)o2["intSex"]);
+                } catch (Exception) {
+                    jsett.EntryProblems.Add(entry + "intSex '" + o2["intSex"] + "' is not known");
+                }
+                try {
                     pt.intUnit = (PointtableUnit)Enum.Parse(typeof(PointtableUnit), (string)o2["intUnit"]);
-                } catch (Exception e) {
-                    sb.Append(e);
+                } catch (Exception) {
+                    jsett.EntryProblems.Add(entry + "intUnit '" + o2["intUnit"] + "' is not known");
                 }
                 
                 jsett.Values.Add(pt);
 
-                sb.Append("Created Points/Formula "); sb.Append(pt.ToString()); sb.Append(Environment.NewLine);
+                position++;
             }
             return jsett;
         }
